Changing costume in the dressing room empties the stage. The old dancer vanishes at once and nothing is in view until the new one is built, facing front again however the player had turned them.

Keep the worn costume on stage, still turnable, until its replacement is ready, then swap with the same facing. If a build fails, report the error and return the list and details to the costume on stage. Re-picking that costume while another loads should simply cancel the load, with no effect, voice or team update. Picking during the opening build must not lose the caller's completion callback.

The empty stage comes from the order of work in CreateActor. Its first act is to destroy the current actor's game object, and only then does it create a new one at actorCreatePosition, which is 1000 units up. The new actor reaches actorPosition when SetCostumeAsync and BuildAsyncAsObservable have both delivered. Everything in between is time with nobody in view, and its length depends on how long the costume takes to load and build.

The root cause is that one field, actor, plays two roles. It is the dancer the player looks at and turns, and it is also the token that tells whether a finished build is still wanted, through the comparison of newActor with actor. While both meanings share a field, the old dancer cannot stay once a new build starts. I split them: actor means the one on show, and a second field holds the one under construction.

A smaller remedy would be to cover the gap with a loading picture or a fade. That hides the hole without closing it, and it does nothing for a failed build. The screen already builds out of sight and moves the result into view, so postponing the destruction until that move fits the existing design. The price is that two actors exist together during a change, so peak memory rises for that time. I accept that, though it is worth checking on a low-end device.

Take costume 1 on stage and a pick of costume 2. Today costumeID becomes 2, entry 2 is marked, and actor 1 is destroyed immediately. With the split, costumeID still becomes 2 and the entry and details panel still update at once, so the press has a visible answer, but actor 1 stays where it is and shownCostumeID stays 1. When the build delivers, actor 1 is destroyed, actor 2 takes its position and shownCostumeID becomes 2.

Deciding whether a build is still wanted needs care. Once a swap is done, the pending field is null. A superseded actor has been destroyed, and Unity's overloaded equality says a destroyed object equals null. A late result from that dead build would therefore pass a plain comparison with the empty field. The check has to demand that the candidate is alive as well as being the pending one, and the success and failure paths should both use it.

The wearing effect hides another timing trap. It is a child of the actor and is created again only when Unity reports the old one as null. Destroy takes effect later in the frame. Today the destruction happens before the build, which normally leaves time for that. After the change, the destruction and the follow-up for a player's pick happen in the same call, so the old effect would still look alive, be played, and disappear with its parent. Clearing the reference at the swap makes the next use create a fresh effect on the new actor.

The pose coroutine has to be stopped at a different moment too. At present CreateActor stops it at the start, which is right because its actor is about to go. If I kept that while the old dancer remains on stage, the dancer could be caught in the costume pose with nothing to bring it back to the default. So the coroutine runs on during the build and is stopped at the swap, when its actor really leaves.

Facing needs its own storage. The rotate button and the drag both read the angle back from the actor's transform, and each new actor starts at 180 degrees. A player who has turned the dancer to 250 sees 180 after a change. When the old body stands there until the last moment, that would be an obvious snap. I keep the angle in the controller, start it at 180, and apply it to the new actor at the swap, before the spring reset, so the springs settle in the final orientation. The build itself still happens at 180, as now.

Turning also has to work before the first actor is ready. Today a drag during the opening build turns the off-screen actor, and the angle survives because only the position is assigned at the end. Now actor is null for that period, so the turn is recorded and applied only if someone is on stage. The value is wrapped to one full circle: 350 plus a turn of 20 gives 10, the same orientation as before.

A failed build has no handler today, since the subscription in ChangeCostume passes only a success callback. Say costume 1 was worn and 2 fails: costumeID remains 2, entry 2 stays marked, and pressing it again does nothing because the button ignores the costume it believes is worn. With the change, the error is logged, the half-built actor is discarded, and the marking and details return to 1. Pressing 2 again is then a real retry. Because the animation clips are prepared before the swap, an error there also leaves the old dancer in place.

If the very first build fails, there is no earlier costume to return to. The entry stays marked, nobody is on stage, and picking a different costume starts a fresh build. I see no honest value to fall back to, so I leave it there. An error from a superseded build is ignored without a message, because its actor was destroyed on purpose and complaints from it mean nothing to the player or to us.

Once the old dancer remains, pressing its entry while another costume loads has an obvious meaning: forget the other one. At present that starts yet another full build. Costume 1 is already standing there, so I drop the pending actor and restore the marking. No change has taken place, so the player-made flag is cleared and neither the effect and voice nor a team update follows. I make this decision in the button handler and not in ChangeCostume, so the two Init paths always build.

The completion callback is lost in one case. It is tied to the subscription of a single build, so a pick during the opening build makes that build's result be dropped, and the callback goes with it. The dressing room menu passes such a callback to both Init overloads and probably waits on it to finish opening. I hold it in the controller until some actor is shown, run it once after the costume follow-up as now, and forget it. A failed opening build keeps it for the next success.

Tests should pin the order of events: the old actor alive until the new build delivers, then exactly one actor. They should also cover a turn made in the middle of a build, a late result from a superseded build arriving after a completed swap, and a failure returning GetCostumeContent to the costume on stage, since the menu reads CardID from it for the skill tree. The effect should be checked after two consecutive changes in DressingRoom mode, where the follow-up runs immediately and a stale reference would show. Finally, a pick during the opening build must run the Init callback exactly once.

@@ -5,7 +5,10 @@
  * through CreateActor. When the player picks a new costume, the effect, voice and pose play after
  * the actor rebuild finishes; in ChangeCostume mode a team update request is sent first.
  * CreateActor reads animData once a build completes, so LoadActorAnimation must have delivered its
- * data before then. costumeID, actor and changeAnimCoroutine are shared by all of these steps.
+ * data before then. The new costume is built out of sight in pendingActor while actor stays on
+ * show, and ShowActor swaps the two. When a build fails or is called off, the list and the details
+ * panel go back to shownCostumeID. costumeID, actor and changeAnimCoroutine are shared by all of
+ * these steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,11 +57,24 @@
         /// <summary>
         /// Created on first use as a child of the current actor, so destroying the actor also
         /// destroys the effect; Unity then reports it as null, and it is created again for the next
-        /// actor.
+        /// actor. Destroy only takes effect later in the frame, so ShowActor also clears this
+        /// reference when it swaps the actors.
         /// </summary>
         ParticleSystem wearingEffect;
 
+        /// <summary>
+        /// The actor on show. Null until the first build has completed.
+        /// </summary>
         Actor actor;
+        /// <summary>
+        /// The actor being built off screen. Null while no build is running.
+        /// </summary>
+        Actor pendingActor;
+        /// <summary>
+        /// Y angle chosen by the player, kept here so that it outlives a costume change. 180 faces
+        /// the front.
+        /// </summary>
+        float actorAngle = 180f;
         Scenario.ScenarioActorAnimationData animData;
         /// <summary>
         /// Name of a Resources asset holding one row per character, with a background ID and a
@@ -81,7 +97,14 @@
         Vector3 actorCreatePosition = new Vector3(0, 1000, 0);
 
         int characterID = 1;
+        /// <summary>
+        /// The picked costume. It runs ahead of shownCostumeID while its actor is being built.
+        /// </summary>
         int costumeID = 1;
+        /// <summary>
+        /// The costume worn by the actor on show. Only meaningful while actor is not null.
+        /// </summary>
+        int shownCostumeID;
         /// <summary>
         /// Starts at 0, so the first pick is from 1, 2 and 3.
         /// </summary>
@@ -95,6 +118,11 @@
         List<CostumeContent> costumeContentList = new List<CostumeContent>();
         DressingRoomType roomType;
         Coroutine changeAnimCoroutine;
+        /// <summary>
+        /// Runs once when the next actor is shown, even if that is a later pick than the one it was
+        /// passed in with.
+        /// </summary>
+        System.Action actorReadyEvent;
 
         readonly string trickVoiceFormat = "VO_PART_C{0:D3}_021";
         /// <summary>
@@ -137,7 +165,20 @@
         void OnPointerDown(bool isLeft)
         {
             var vec = isLeft ? rotSpeed * Time.deltaTime : -rotSpeed * Time.deltaTime;
-            actor.transform.localEulerAngles = new Vector3(0, actor.transform.localEulerAngles.y + vec, 0);
+            TurnActor(vec);
+        }
+
+        /// <summary>
+        /// Turns the actor on show. Before the first actor is ready only the angle is recorded, and
+        /// ShowActor applies it later.
+        /// </summary>
+        void TurnActor(float degrees)
+        {
+            actorAngle = Mathf.Repeat(actorAngle + degrees, 360f);
+            if (actor != null)
+            {
+                actor.transform.localEulerAngles = new Vector3(0, actorAngle, 0);
+            }
         }
 
         void OnDragRot(Vector2 vec)
@@ -146,7 +187,7 @@
             // same amount on any resolution. With a 1000-pixel-wide screen, a 20-pixel drag gives
             // 2, and then 2 × 100 × 0.016 = 3.2 degrees.
             var value = vec.x / (Screen.width * 0.01f) * rotSpeed * Time.deltaTime;
-            actor.transform.localEulerAngles = new Vector3(0, actor.transform.localEulerAngles.y + value, 0);
+            TurnActor(value);
             // A negative value (leftward drag) is passed as a right flick.
             FlickTrick(value < 0);
         }
@@ -300,40 +341,96 @@
         /// <summary>
         /// Actor作成
         /// </summary>
-        /// <returns></returns>
-        System.IObservable<Unit> CreateActor()
-        {
-            if (actor != null)
-            {
-                // The old actor is destroyed first. Its child effect goes with it.
-                Destroy(actor.gameObject);
-            }
-            if(changeAnimCoroutine!=null)
-            {
-                // The running pose coroutine refers to the old actor, so it is stopped.
-                StopCoroutine(changeAnimCoroutine);
-            }
+        void CreateActor()
+        {
+            // Only an unfinished build is dropped here. The actor on show stays until ShowActor.
+            DiscardPendingActor();
 
             var actorObj = new GameObject("Actor", typeof(Actor));
             var newActor = actorObj.GetComponent<Actor>();
-            actor = newActor;
+            pendingActor = newActor;
             actorObj.transform.SetParent(actorParent, actorCreatePosition, Quaternion.Euler(0, 180, 0), Vector3.one);
             var context = new ActorContext();
 
-            return context.SetCostumeAsync(characterID, costumeID)
+            context.SetCostumeAsync(characterID, costumeID)
                 .ContinueWith(_ => newActor.BuildAsyncAsObservable(context, ActorContext.Module.IK | ActorContext.Module.Interact | ActorContext.Module.Dance))
-                .Where(_ => newActor == actor)
+                .Where(_ => IsPending(newActor))
                 .Do((_) =>
                 {
-                    actor.Pose.Animation.cullingMode = UnityEngine.AnimatorCullingMode.AlwaysAnimate;
-                    actor.Pose.Animation.AddClip(animData.animations);
-                    actor.Pose.Animation.PrepareAdditiveAnimation();
-                    // Moved from the off-screen build position into view only now.
-                    actorObj.transform.localPosition = actorPosition;
-                    actor.Spring.Reset(10);
-                    actor.Pose.Animation.CrossFade(defaultPoseName, 0.3f);
-                    actor.Facial.SetPreset(1, 0f);
-                });
+                    // Prepared before the swap, so an error here still leaves the old actor on show.
+                    newActor.Pose.Animation.cullingMode = UnityEngine.AnimatorCullingMode.AlwaysAnimate;
+                    newActor.Pose.Animation.AddClip(animData.animations);
+                    newActor.Pose.Animation.PrepareAdditiveAnimation();
+                })
+                .Subscribe(
+                    _ =>
+                    {
+                        ShowActor(newActor);
+                        ChangeCostume();
+
+                        var readyEvent = actorReadyEvent;
+                        actorReadyEvent = null;
+                        readyEvent?.Invoke();
+                    },
+                    ex =>
+                    {
+                        // A superseded build has lost its actor on purpose, so its errors are
+                        // ignored.
+                        if (IsPending(newActor))
+                        {
+                            Debug.LogError("CreateActor Error: " + ex.Message);
+                            ReturnToShownCostume();
+                        }
+                    })
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Unity treats a destroyed actor as equal to null, so a superseded actor would match an
+        /// empty pendingActor without the first check.
+        /// </summary>
+        bool IsPending(Actor candidate)
+        {
+            return candidate != null && candidate == pendingActor;
+        }
+
+        void DiscardPendingActor()
+        {
+            if (pendingActor != null)
+            {
+                Destroy(pendingActor.gameObject);
+            }
+            pendingActor = null;
+        }
+
+        /// <summary>
+        /// Replaces the actor on show with a completely built one.
+        /// </summary>
+        void ShowActor(Actor newActor)
+        {
+            if (changeAnimCoroutine != null)
+            {
+                // The running pose coroutine belongs to the old actor, so it is stopped.
+                StopCoroutine(changeAnimCoroutine);
+                changeAnimCoroutine = null;
+            }
+            if (actor != null)
+            {
+                // The child effect goes with the old actor.
+                Destroy(actor.gameObject);
+                wearingEffect = null;
+            }
+
+            actor = newActor;
+            pendingActor = null;
+            shownCostumeID = costumeID;
+
+            // Moved from the off-screen build position into view only now.
+            actor.transform.localPosition = actorPosition;
+            actor.transform.localEulerAngles = new Vector3(0, actorAngle, 0);
+            actor.Spring.Reset(10);
+            actor.Pose.Animation.CrossFade(defaultPoseName, 0.3f);
+            actor.Facial.SetPreset(1, 0f);
         }
 
         void CreateCostumeContent(DancerCostume.ResponseBody.BasicData.DancerCostumeData data)
@@ -361,6 +458,13 @@
                     // Pressing the button for the costume already worn does nothing.
                     if (costumeID != costume.costumeData.CostumeID)
                     {
+                        // The costume still on show was picked again while another one is being
+                        // built, so that build is called off and nothing has to be rebuilt.
+                        if (actor != null && shownCostumeID == costume.costumeData.CostumeID)
+                        {
+                            ReturnToShownCostume();
+                            return;
+                        }
                         // Marks the change as player-made so that the effect and voice play after
                         // the rebuild.
                         isChangeCostume = true;
@@ -389,6 +493,37 @@
         /// <param name="createActorFinished"></param>
         void ChangeCostume(int costumeID, System.Action createActorFinished = null)
         {
+            // A pick without a callback keeps the one that is still waiting for its first actor.
+            if (createActorFinished != null)
+            {
+                actorReadyEvent = createActorFinished;
+            }
+
+            SetWornCostume(costumeID);
+            CreateActor();
+        }
+
+        /// <summary>
+        /// Drops the unfinished build and makes the list and details match the actor on show. If
+        /// no actor has been shown yet, the picked entry stays marked.
+        /// </summary>
+        void ReturnToShownCostume()
+        {
+            DiscardPendingActor();
+            // Nothing was changed, so no effect, voice or team update may follow.
+            isChangeCostume = false;
+
+            if (actor != null)
+            {
+                SetWornCostume(shownCostumeID);
+            }
+        }
+
+        /// <summary>
+        /// Moves the worn mark to the given costume and shows its details.
+        /// </summary>
+        void SetWornCostume(int costumeID)
+        {
             // The old entry must be looked up before costumeID is overwritten, because the lookup
             // uses that field.
             var nowContent = GetCostumeContent();
@@ -402,16 +537,6 @@
             var nextContent = GetCostumeContent();
             nextContent.SetWearing(true, roomType);
             costumeDetails.SetDetails(nextContent, roomType);
-
-            CreateActor()
-                .Subscribe(_ =>
-                {
-                    ChangeCostume();
-                    // Runs only when this build is still the current actor, because CreateActor
-                    // drops superseded builds.
-                    createActorFinished?.Invoke();
-                })
-                .AddTo(this);
         }
 
         void ChangeCostume()
@@ -496,6 +621,8 @@
             costumeContentList = null;
             changeAnimCoroutine = null;
             wearingEffect = null;
+            pendingActor = null;
+            actorReadyEvent = null;
 
             animData = null;
         }
